The lava sea in the mantle layer always sits at height -2. Worlds that want a deeper or shallower magma ocean can't get one without changing the generator. The lava level should be settable when the generator is created. Existing callers should keep today's level of -2 unchanged.

In GetArea the lava level appears twice as the literal -2. It is the starting value of waterheight. It is also the bound in the lava-sea test, `mantelterr<waterheight && waterheight<=-2`. Rivers raise waterheight to `Mathf.Max(mantelterr-1,waterheight)`. That second bound is what stops a river column that sits above base level from being turned into LavaSea. So the two literals have to move together. Making only one of them configurable would either flood river channels or never mark any sea.

I want the level to be a property of the generator instance, not something passed per column, because every column of a world must agree on it. A field set in the constructor fits the class as it is, since the constructor already builds its noise sources from the Prng. The new constructor parameter is optional with a default of -2. The existing construction, `new MantleMapGenerator(pp)`, then compiles and behaves exactly as before. I leave the -2 inside `Mathf.InverseLerp(-2,0,mantelterr)` in the sinkhole code alone. It shapes sinkhole fade-in rather than the sea surface, and tying it to the lava level would change sinkhole output even at the default. The header comment names "base level -2", so it needs to mention the setting.

Some examples. With the default, a column where mantelterr ends at -5 with no river gets waterheight -2 and biome LavaSea, and one at 3 stays Hades, the same as today. With a level of 10, both columns get waterheight 10 and both become LavaSea. Take a river column whose surface is 20 before the cut. waterheight becomes max(19, level), which is 19 for either level. Since 19 is not at or below the level, it stays LavaRiver in both cases. That is the behaviour the bound is meant to preserve.

waterHeight is still cast to short, so a level far outside the short range would wrap. Terrain heights have the same limit, so I document that rather than clamp. A test should pin down that the default reproduces the current SurfaceProperties for a fixed seed. It should also check that a raised level turns low Hades columns into LavaSea while leaving river columns above it as LavaRiver.

@@ -2,7 +2,7 @@
  * Builds one SurfaceProperties per (x,z) column for the lower, Hades-biome layer. The point is
  * first warped by Noise2. Ridged relief, a 3D-noise offset and sinkhole floors shape the height. A
  * separate noise mix becomes the depth value. Lava rivers cut channels, and columns left under the
- * base level -2 become lava sea.
+ * base lava level (set in the constructor, -2 by default) become lava sea.
  */
 using System;
 using Syravia.MathLib;
@@ -14,11 +14,17 @@
 	{
 		private Noise2D noise;
 		private Noise3D noise3d;
+		// Base height of the lava sea; columns below it become LavaSea.
+		private float lavaLevel;
 		
-		public MantleMapGenerator(Prng prng)
+		/// <summary>
+		/// lavaLevel sets the lava sea surface. It is stored as a short height, like the terrain.
+		/// </summary>
+		public MantleMapGenerator(Prng prng,float lavaLevel=-2)
 		{
 			noise=new Noise2D(prng);
 			noise3d=new Noise3D(prng);
+			this.lavaLevel=lavaLevel;
 		}
 
 		//terenos pla pel mar
@@ -154,7 +160,7 @@
 			//asignar biomas
 			
 			//*************rios**********************
-			float waterheight=-2;
+			float waterheight=lavaLevel;
 			float r=Mathf.Clamp01(0.1f-Mathf.Abs(noise.Noise(X*0.003f+10,Z*0.003f+10)))*Mathf.InverseLerp(30,50,temper2);
 			if(r>0 && bioma!=Biome.Bridge)
 			{
@@ -166,7 +172,7 @@
 			}
 
 			//***********mares de lava
-			if(mantelterr<waterheight && waterheight<=-2)
+			if(mantelterr<waterheight && waterheight<=lavaLevel)
 				bioma=Biome.LavaSea;
 			
 			//**************cassetejat extra
